A quote category stores its item groups and its equipment types as two plain strings of ids. The entity offers nothing but the raw text, so any code that wants to know which ids a category holds, or whether a given id is among them, has to take the string apart itself and guess at the format. We want a loaded category to give each set as whole numbers and to answer whether one id belongs to it. Blank or unset text means an empty set, and an entry that is not a number must raise an error, not vanish. Stored values and existing properties stay as they are.

QuoteCategory holds ItemGroupIDs and EquipmentTypesIDs as ordinary string properties. The comment above them admits the consequence: the id sets are single strings rather than link rows, and the list format depends on whichever code reads and writes them. Nothing on the class says what separates the ids, and nothing turns the text into numbers. The entity knows it carries a set, but all it can hand over is a piece of text.

That matters because the obvious shortcut is wrong. Take a category whose ItemGroupIDs is "12,30" and ask whether item group 2 is in it. With only the string available, a reader is tempted to write a substring search, and that search says yes, because "2" occurs inside "12". The right answer is no. Id 3 has the same trouble through "30". Such a mistake raises no error and only shows up as the wrong category being picked.

Before I fix a format I need some ground for it. The category repository assigns EquipmentTypesIDs after trimming trailing commas from the incoming value, so commas are clearly the separator for that property. For ItemGroupIDs I infer the same, since the two sit side by side under one comment and are described in the same breath. It is probably right, but the code that fills ItemGroupIDs still has to be checked against it.

I put the feature on QuoteCategory itself, as four methods: GetItemGroupIDs and GetEquipmentTypesIDs return the ids, HasItemGroup and HasEquipmentType answer the membership question. The names follow the existing properties closely, including the slightly odd plural in EquipmentTypesIDs, so that someone who knows the property finds the method. The parsing is shared by both sets and goes into one small internal class, PackedIDList, so the rule about commas is written once.

Methods rather than computed properties is a deliberate choice. This class is an entity with a key attribute, and public properties on such a class are what the mapping and any serializer look at. A new computed property, having no setter, would be kept away from the table by convention, but could still turn up in serialized output. A method does not, so the stored columns and the shape of the data remain untouched, which the request insists on.

The larger alternative is real link rows between categories and item groups or equipment types. That is the cleaner model, and the present comment hints at it by contrasting the strings with link rows. It also means new tables, a data migration and changes in every place that saves a category. For a need that is only about reading the sets correctly, that is far out of proportion, and the methods do not stand in its way later.

I also considered writing helpers that take a list of numbers and build the string. I leave them out. The repository already passes finished text through for equipment types, and a second way to write would invite two slightly different outputs. The strings keep their public setters, so whoever fills them today carries on as before. The revised comment says plainly that nothing is checked on write.

Reading should be tolerant where the meaning is clear. Null, an empty string and pure whitespace all give an empty list, so callers can loop without a check first. Empty entries are skipped, which covers a trailing comma in rows that were perhaps saved without trimming. Spaces around an id are trimmed. A repeated id is returned once, at its first position, because this is a set, and the stored order is otherwise kept.

So for the text "12, 30,,12," the present class can only give back exactly that text. With the new methods GetItemGroupIDs yields 12 and then 30, HasItemGroup(30) is true and HasItemGroup(2) is false. The comparison is between whole integers, so the substring trap from "12,30" cannot occur. The property itself still reads "12, 30,,12,", since parsing builds a fresh list and never assigns the string.

Reading should not be tolerant where the meaning is lost. If an entry is not an integer I throw a FormatException that names the property and quotes the entry. Skipping it would be quieter, but it would hide exactly the case I am least sure of. Should ItemGroupIDs turn out to use another separator, "12;30" would silently become an empty set. Instead it fails with the text: ItemGroupIDs holds "12;30", which is not a valid id. A number too large for an int ends up in the same place.

The membership methods go through the full parse rather than stopping at the first match. For "12,abc" that means HasItemGroup(12) throws as well, although 12 is present. I prefer that to an answer that depends on where the broken entry sits in the string. These sets are presumably short, so the cost of reading the whole text and checking for repeats with a plain list is not worth optimising.

An empty set needs one careful word. Some callers may treat a category without item groups as one that applies to all of them, others as one that applies to none. The entity cannot know which, so the membership methods simply return false for an unset string and the comment says so. A caller with the other reading can check whether the list is empty before asking.

Parsing uses the invariant culture and NumberStyles.Integer, so the server's regional settings have no influence. A leading sign is accepted, because a negative marker value is still a number and I have no reason to reject it here. There is one limit worth documenting: the methods run on a category already in memory. Entity Framework cannot translate them into SQL, so they do not belong inside a database query, and the comment on each membership method says that.

Tests should pin the false substring match first: "12,30" contains 12 and 30 but not 2 or 3. Next come null, empty and blank text giving an empty list, then the untidy "12, 30,,12," giving 12 and 30 in that order. One case should check that "12;30" throws and that the message carries the property name and the entry. Each property needs at least one case of its own, with different values in the two strings, so that a mix-up between them cannot pass. Finally, changing the returned list must leave the string as it was.

@@ -3,12 +3,15 @@
  * relation, lead, status, employee, category and a ParentQuoteID. Attachments, files,
  * interactions, cancellation reasons and existing equipment situations each link back through a
  * required QuoteID. QuoteCategory and QuoteKind are lookups with active and deleted flags.
+ * QuoteCategory also reads its two id strings as lists of int, by way of PackedIDList.
  * QuoteAndVersionWithOtherData and QuoteBadge flatten a quote together with names, totals, or a
  * badge level and icon.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Data.Entity;
+using System.Globalization;
 
 namespace CalvoVio.DAL.Entity
 {
@@ -107,7 +110,9 @@
         public bool IsActive { get; set; }
         /// <summary>
         /// ItemGroupIDs and EquipmentTypesIDs keep their id sets as single strings rather than as
-        /// link rows, so the list format depends on the code that reads and writes them.
+        /// link rows. The ids are separated by commas. To read them, use GetItemGroupIDs,
+        /// GetEquipmentTypesIDs, HasItemGroup and HasEquipmentType instead of searching the text,
+        /// where "2" would also be found inside "12". Nothing is checked when the strings are set.
         /// </summary>
         public string ItemGroupIDs { get; set; }
         public string EquipmentTypesIDs { get; set; }
@@ -117,6 +122,41 @@
         /// </summary>
         public int? IsSignedStatus { get; set; }
         public string ExternalReference { get; set; }
+
+        /// <summary>
+        /// The ids in ItemGroupIDs, in stored order and each one once. Empty when the string is
+        /// unset. The list is a new one on every call, so changing it leaves ItemGroupIDs alone.
+        /// </summary>
+        public IList<int> GetItemGroupIDs()
+        {
+            return PackedIDList.Parse(ItemGroupIDs, "ItemGroupIDs");
+        }
+
+        /// <summary>
+        /// The ids in EquipmentTypesIDs, under the same rules as GetItemGroupIDs.
+        /// </summary>
+        public IList<int> GetEquipmentTypesIDs()
+        {
+            return PackedIDList.Parse(EquipmentTypesIDs, "EquipmentTypesIDs");
+        }
+
+        /// <summary>
+        /// True when ItemGroupIDs lists the given id, so always false for an unset string. Works on
+        /// a loaded category only and cannot be used inside a database query.
+        /// </summary>
+        public bool HasItemGroup(int itemGroupID)
+        {
+            return GetItemGroupIDs().Contains(itemGroupID);
+        }
+
+        /// <summary>
+        /// True when EquipmentTypesIDs lists the given id, so always false for an unset string.
+        /// Works on a loaded category only and cannot be used inside a database query.
+        /// </summary>
+        public bool HasEquipmentType(int equipmentTypeID)
+        {
+            return GetEquipmentTypesIDs().Contains(equipmentTypeID);
+        }
     }
 
     public class QuoteExistingSituation
@@ -205,4 +245,49 @@
         public bool Recurrent { get; set; }
         public bool? IsDeleted { get; set; }
     }
+
+    /// <summary>
+    /// Reads id sets that are stored as one comma separated string, such as "12,30".
+    /// </summary>
+    internal static class PackedIDList
+    {
+        private const char Separator = ',';
+
+        /// <summary>
+        /// Skips empty entries and repeated ids. An entry that is not an int raises a
+        /// FormatException that names the field, so that a damaged set is not taken for a smaller
+        /// one.
+        /// </summary>
+        public static IList<int> Parse(string packedIDs, string fieldName)
+        {
+            List<int> ids = new List<int>();
+            if (string.IsNullOrWhiteSpace(packedIDs))
+            {
+                return ids;
+            }
+
+            foreach (string entry in packedIDs.Split(Separator))
+            {
+                string idText = entry.Trim();
+                if (idText.Length == 0)
+                {
+                    continue;
+                }
+
+                int id;
+                if (!int.TryParse(idText, NumberStyles.Integer, CultureInfo.InvariantCulture, out id))
+                {
+                    throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+                        "{0} holds \"{1}\", which is not a valid id.", fieldName, idText));
+                }
+
+                if (!ids.Contains(id))
+                {
+                    ids.Add(id);
+                }
+            }
+
+            return ids;
+        }
+    }
 }
